The AbsMax hold cell appears in the design tool as a bare 24 by 24 icon. Nothing tells a user what it does, and nothing says which device it belongs to. Several of these icons can sit on a layout, and they look like other value-hold icons, so the only way to tell them apart is to open each one.

Hovering over the icon should show a short description of the cell, including the device number it was created for. The hover text should still work after a saved layout is loaded again. Nothing the cell sends to its algorithm should change.

Today `CreateAlgCtrl` builds a `BasicDSP`, sizes it to 24 by 24, hands it the manifest resource name of the bitmap and returns it. That is all the user ever sees of the cell. The attributes on the class carry a description ("AbsMax Value Hold") and a longer sentence about holding the absolute maximum sample value in a channel. The design tool probably uses those only in the toolbox and property views. Once the cell is placed, the icon itself carries no text. The `iDeviceNum` argument is passed in and then ignored, so two cells on different devices produce identical controls.

The need comes straight from the cell's job. It is a small picture standing for an algorithm that quietly holds a value, so the picture should explain itself. A WinForms `ToolTip` is the natural fit. The file already imports `System.Windows.Forms`, and `CreateAlgCtrl` already returns a `Control`, which is all that `ToolTip.SetToolTip` needs. No new import or outside API is required.

I considered exposing the text as a user-editable property on the cell. That would mean storing it, and the cell's stored form runs through the `SerializationInfo` constructor and `BaseCell`. Changing what is saved risks older layouts, and the wanted text is fixed anyway. So the description becomes a private constant, combined at build time with the device number. I also considered sending something new through `PackData` so the algorithm could report its own name. But `PackData` feeds `SendData` with an empty `ArrayList`, which the `AbsMax` algorithm implementing `IChAbsMaxHold` probably expects exactly as it is. That path stays untouched.

The tooltip component belongs to the cell, not to each control. One `ToolTip` can serve every control the cell creates, and `CreateAlgCtrl` may well be called more than once, for instance once per device. The field holding it is marked `[NonSerialized()]` because a `ToolTip` is a live UI component with no business in a saved layout. The field is therefore null both on a fresh cell and after deserialization. A small helper creates the tooltip lazily the first time a control needs it. That keeps `FinishDeserialize` empty and its "nothing needs restoring" statement true. The file header comment, which says only that `CreateAlgCtrl` builds the control, is updated to mention the hover text.

One edge case is control lifetime. A `ToolTip` keeps a reference to every control it has text for. If the design tool disposes and recreates the icon, the old control would stay registered. The helper therefore hooks the control's `Disposed` event and calls `SetToolTip(ctrl, null)` there, which removes the entry. The handler checks that the sender really is a `Control` and that the tooltip still exists before touching it. `ShowAlways` is set so the text appears even when the design surface's form is not the active window, which is common in a tool with docked panels.

For a concrete case, take a cell whose `CreateAlgCtrl` is called with `iDeviceNum` equal to 0. Under the present code the result is a 24 by 24 `BasicDSP` with bitmap name "sccDSP.Icons.valhold01.tif" and no hover text at all. Under the new code the control is the same, with the same size and bitmap name. Hovering now shows "AbsMax Value Hold: holds the absolute maximum sample value in a channel (device 0)". A second call with `iDeviceNum` equal to 1 reuses the same `ToolTip` and registers "... (device 1)" for the second control, so the two icons can be told apart.

Callers see no change in signatures or return types. `CreateAlgCtrl` still returns the `BasicDSP` as a `Control`, and `PackData` still forwards the sender with an empty list. The class name, attributes and the `IChAbsMaxHold` interface stay as they are, so the `AbsMax` algorithm keeps matching the cell.

A test should build the control with a known device number and check that the cell's tooltip returns the expected string for that control, including the device suffix. It should check that a second call reuses the same tooltip and gives the second control its own text. It should dispose a control and confirm the tooltip then returns an empty string for it. Finally, it should serialize and deserialize a cell and confirm that `CreateAlgCtrl` still attaches text afterwards.

@@ -1,6 +1,7 @@
 /*
  * A design-tool cell showing a 24 by 24 icon control, tied by its attributes to algorithms that
- * implement IChAbsMaxHold. CreateAlgCtrl builds the control. PackData, which receives the
+ * implement IChAbsMaxHold. CreateAlgCtrl builds the control and gives it hover text naming the
+ * cell and its device number. PackData, which receives the
  * triggering control as sender, forwards that sender to SendData with an empty list. Nothing needs
  * restoring after deserialization.
  */
@@ -39,6 +40,18 @@
     public class ChAbsMaxHoldCell : BaseCell
     {
         /// <summary>
+        /// Hover text shown over the cell's icon in the design tool.
+        /// </summary>
+        private const string HoverText = "AbsMax Value Hold: holds the absolute maximum sample value in a channel";
+
+        /// <summary>
+        /// Tooltip shared by every icon this cell creates. Not serialized; it is created again
+        /// on first use after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private ToolTip m_HoverTip;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ChAbsMaxHoldCell() : base(){}
@@ -67,6 +80,7 @@
             BasicDSP bdm = new BasicDSP();
             bdm.Size = new Size(24, 24);
             bdm.BitmapName = "sccDSP.Icons.valhold01.tif";
+            AttachHoverText(bdm, iDeviceNum);
             return bdm;
         }
 
@@ -82,6 +96,32 @@
             ArrayList icnt = new ArrayList();
             SendData ( sender, icnt);
         }
+
+        /// <summary>
+        /// Shows the cell's hover text, with the device number, when the pointer rests on the icon.
+        /// </summary>
+        /// <param name="ctrl">Control created for this cell.</param>
+        /// <param name="iDeviceNum">Device the control was created for.</param>
+        private void AttachHoverText (Control ctrl, int iDeviceNum)
+        {
+            if (m_HoverTip == null)
+            {
+                m_HoverTip = new ToolTip();
+                m_HoverTip.ShowAlways = true;
+            }
+            m_HoverTip.SetToolTip(ctrl, HoverText + " (device " + iDeviceNum + ")");
+            ctrl.Disposed += new EventHandler(OnHoverCtrlDisposed);
+        }
+
+        /// <summary>
+        /// Drops a disposed control from the tooltip so it is not kept alive.
+        /// </summary>
+        private void OnHoverCtrlDisposed (object sender, EventArgs args)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null && m_HoverTip != null)
+                m_HoverTip.SetToolTip(ctrl, null);
+        }
     }
 
     /// <summary>The contract ChAbsMaxHoldCell asks of its algorithms (per-channel absolute maximum hold).</summary>
